Volume handling in the audio manager loses information once a clip is playing. A sound played with a distance multiplier starts at the scaled level. The next category volume change sets it to the full category level. Muting a category only means writing to the public flag array, which does nothing to audio already playing. There is also no overall volume or all-audio mute for the settings screen or for pausing the game. Volume should be worked out the same way at play time and on every later change. Mute should act on live audio at once. A live sound's multiplier should be adjustable.

Today the final volume of a clip is worked out in two places that disagree. In the longer `Play` overload the volume is `categoryVolumes[(int)type] * Mathf.Clamp01(distMul == -1 ? 1 : distMul)`, forced to 0 if `Mutes[(int)type]` is set. In `SetCategoryVolumes` the stored category value, or 0 if muted, is pushed straight onto every recorded object through `lifeKeys` and `lifeAudios`. That second path knows nothing about the multiplier a copy was started with, so it cannot keep it.

Here is a concrete case. The Sound category is at 0.8 and a clip is played with `distMul` 0.5, so it starts at 0.8 × 0.5 = 0.4. If the player then moves the sound slider to 0.6, `SetCategoryVolumes(Sound, 0.6)` sets that copy's `Volume` to 0.6. The distant sound becomes louder than it was before the slider went down. After the change it should be 0.6 × 0.5 = 0.3, and a second copy started with the default `distMul` of -1 should go to 0.6.

Muting has a similar gap. `Mutes` is a public array and the only way to mute. Writing `Mutes[(int)Background] = true` while music plays changes nothing until something calls `SetCategoryVolumes` or `Play` again. There is also no master level above the three categories. `ApplyFromSetting` already makes UI follow the sound setting, which shows the categories are meant to be driven together. Yet a whole-game level or a whole-game mute has to be faked by rewriting all three category volumes, and that loses the values the settings screen reads back through `CategoryVolumes`.

The cause is that the manager keeps no record of a copy's own scale. I plan one rule for the volume of a live object. It is 0 if its category is muted or everything is muted. Otherwise it is category volume × master volume × the object's own scale. A private `EffectiveVolume(type, scale)` computes it. A private `RefreshCategory(type)` applies it to every live object of a category. `Play` and every setter go through these two, so there is one formula.

For the per-object scale I am adding a `Dictionary<AudioObject, float>` that holds the clamped multiplier each copy was played with. I looked at storing it on `AudioObject`, but that class belongs elsewhere and its members beyond `Volume`, `type`, `keyName`, `Initialize`, `Play` and `Stop` are not something I want to lean on. A dictionary in the manager fits how `lifeAudios` already tracks live copies. Objects without an entry count as scale 1, so a missing entry can never silence a sound.

The entry has to go away when the object goes back to the pool. Otherwise a pooled object reused for a later clip would inherit an old multiplier. The same callback also puts the object back in the pool, although `Play` writes a fresh entry on each use in any case. `ReturnToPool` is the path the callback set in `Awake` uses, and `AudioObject` calls it too, so the removal goes there. `ReleaseCategoryClip` bypasses it and calls `audioPool.ReturnToPool` directly for each copy, so it needs the same removal inside its loop. Its comment should mention that the scale is dropped there too.

For the refresh loop I am walking `lifeAudios[(int)type].Values` instead of `lifeKeys`. The old loop visits a name once per live copy, and each visit rewrites the whole list. That was wasteful but harmless while every object got the same value. With per-object scales the result is still correct either way, but iterating the map directly is the plain statement of "every live copy of this category". `lifeKeys` stays as it is and is still kept in step by `CreateAudio`, `ReturnToPool` and the release calls. Its summary currently says `SetCategoryVolumes` looks every entry up in `lifeAudios`. That will no longer be true, so the comment has to change.

The new public surface is small and about volume only. `MasterVolume` is a property clamped to 0..1 that refreshes all three categories when set. `GlobalMute` is a bool property that silences everything without touching the per-category flags, so lifting it brings back exactly the previous state. `SetMute(type, bool)` and `IsMuted(type)` act on one category at once. `SetVolumeScale(aObj, scale)` changes the multiplier of a live copy, for example as the listener moves. `GetVolumeScale(aObj)` reads it back. `SetVolumeScale` checks that the object is really recorded under its `type` and `keyName` in `lifeAudios`. Without that check a caller holding a stale reference to a pooled object would add an entry that nothing removes until the object is played again and then released.

I am keeping `Mutes` as a public field. It is edited in the Inspector through `GUIEnumName`, and other code may write it. Direct writes still count, because every refresh reads the array; they simply apply at the next refresh, not at once. I will say so in its summary and point to `SetMute`.

`CategoryVolumes(type)` keeps returning the stored category value alone, not masked by master or mute. The settings screen reads it back into its `Bgm` slider. A UI volume test expects 0 after the UI category is set to 0, and that still holds. `SetCategoryVolumes` keeps storing the value before anything else, as its comment promises, so a muted category keeps its level. `ApplyFromSetting` and its callers need no change. The master volume is a plain private field and not serialized, so nothing saved in scenes or prefabs changes shape. With the default master of 1 and no global mute, every existing caller gets exactly the volume it gets today at play time.

The edge cases need care. `Play` still returns null when `distMul == 0`, before any dictionary work, so no entry is made for a copy that never exists. A `distMul` of 3 is still clamped to 1, so with category 0.8 the volume stays 0.8 as before. `SetMute` and `IsMuted` reject `COUNT` like the other public methods. `SetCategoryVolumes` with `COUNT` still fails on the array index exactly as before, and I am not changing that. `SetMute` before `Awake` would hit the null dictionaries, but the existing comment in `Awake` already says no method works before it. `MasterVolume` and `GlobalMute` store their value before refreshing, so a setting made later still reaches every copy played afterwards.

A second example is mute round-tripping. Background is at 1, master at 0.5, and music was played with the default multiplier, so it sits at 0.5. `SetMute(Background, true)` drops it to 0 at once. `SetCategoryVolumes(Background, 0.4)` while muted stores 0.4 and leaves it at 0. `SetMute(Background, false)` then gives 0.4 × 0.5 × 1 = 0.2. Under the present code the first step would do nothing audible, and the last would need another slider move.

Tests should check several things. A copy played with `distMul` 0.5 keeps half the category level after `SetCategoryVolumes`. `SetMute` silences and restores live copies without changing `CategoryVolumes`. `GlobalMute` leaves the per-category flags alone. `MasterVolume` clamps values above 1. `GetVolumeScale` returns 1 for an object released through `ReturnToPool` or `ReleaseCategoryClip`. `SetVolumeScale` on such an object leaves no entry behind.

The header comment also claims volume changes are simply pushed to each recorded object. I will reword it to describe the combined rule so the overview stays true.

@@ -3,8 +3,10 @@
  * with its own stored volume, mute flag and load folder. Awake builds a fixed pool of objects that
  * each carry an AudioSource. Play goes through CreateAudio, which maps a short name to a folder
  * path, loads the clip, takes a pooled object and records it in lifeAudios and lifeKeys until
- * ReturnToPool or a release call hands it back. Volume changes are pushed to every recorded object
- * of a category. The PlayMusic component starts a background track on one chosen lifecycle event.
+ * ReturnToPool or a release call hands it back. A live object's volume is its category volume times
+ * the master volume times the multiplier it was played with, or 0 while its category or all audio is
+ * muted; every volume or mute change recomputes it for each recorded object it affects. The PlayMusic
+ * component starts a background track on one chosen lifecycle event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +41,7 @@
 	private Dictionary<string, List<AudioObject>>[] lifeAudios = new Dictionary<string, List<AudioObject>>[(int)CategoryType.COUNT];		// Currently play audios
 	/// <summary>
 	/// For each category, one name entry is added per object created, so a name appears once for
-	/// each live copy; SetCategoryVolumes looks every entry up in lifeAudios, so the two must stay
-	/// in step.
+	/// each live copy; ReturnToPool and the release calls keep it in step with lifeAudios.
 	/// </summary>
 	private BetterList<string>[] lifeKeys;
 	private SimplePool<AudioObject> audioPool;		// Pool for reuse AudioObject
@@ -48,6 +49,26 @@
 	[GUIEnumName(typeof(CategoryType), typeof(float))]
 	private float[] categoryVolumes = new float[(int)CategoryType.COUNT];		// volumes for 3 types of Audio
 
+	/// <summary>
+	/// Scale applied on top of every category volume; CategoryVolumes still reports the category
+	/// value alone.
+	/// </summary>
+	private float masterVolume = 1f;
+	/// <summary>
+	/// Silences every category without touching Mutes, so lifting it restores the previous state.
+	/// </summary>
+	private bool globalMute = false;
+	/// <summary>
+	/// The clamped multiplier each live object was played with, so a later category, master or
+	/// mute change keeps it; objects without an entry count as 1. Entries leave with the object
+	/// when it goes back to the pool.
+	/// </summary>
+	private Dictionary<AudioObject, float> volumeScales = new Dictionary<AudioObject, float>();
+
+	/// <summary>
+	/// Read on every volume refresh; SetMute applies a change to live audio at once, while writing
+	/// the array directly only takes effect at the next Play or volume change.
+	/// </summary>
 	[GUIEnumName(typeof(CategoryType), typeof(bool))]
 	public bool[] Mutes = new bool[(int)CategoryType.COUNT];
     /// <summary>
@@ -152,22 +173,116 @@
 
 	public void SetCategoryVolumes(CategoryType type, float value)
 	{
-		// The real value is stored before the mute check, so a muted category keeps its level for
-		// later Play calls.
+		// The real value is stored apart from the mute flags, so a muted category keeps its level
+		// for later Play calls and for when the mute is lifted.
 		categoryVolumes[(int)type] = value;
-		if (Mutes[(int)type])
-		{
-			value = 0;
-		}
-		// A name with three live copies is visited three times, and each visit sets the same whole
-		// list.
-		for (int i = 0, max = lifeKeys[(int)type].size; i < max; i++)
-		{
-			var list = lifeAudios[(int)type][lifeKeys[(int)type][i]];
+		RefreshCategory(type);
+	}
+
+	/// <summary>
+	/// Overall level in 0..1 applied on top of every category; setting it updates all live audio.
+	/// </summary>
+	public float MasterVolume
+	{
+		get { return masterVolume; }
+		set
+		{
+			masterVolume = Mathf.Clamp01(value);
+			RefreshAll();
+		}
+	}
+
+	/// <summary>
+	/// Mutes every category at once without changing the per-category mute flags.
+	/// </summary>
+	public bool GlobalMute
+	{
+		get { return globalMute; }
+		set
+		{
+			globalMute = value;
+			RefreshAll();
+		}
+	}
+
+	/// <summary>
+	/// Whether the category's own mute flag is set; GlobalMute is not included.
+	/// </summary>
+	public bool IsMuted(CategoryType type)
+	{
+		return type < CategoryType.COUNT && Mutes[(int)type];
+	}
+
+	/// <summary>
+	/// Mutes or unmutes one category and applies it to its live audio at once; the stored category
+	/// volume is kept.
+	/// </summary>
+	public void SetMute(CategoryType type, bool mute)
+	{
+		if (type >= CategoryType.COUNT)
+			return;
+		Mutes[(int)type] = mute;
+		RefreshCategory(type);
+	}
+
+	/// <summary>
+	/// The multiplier a live object was played with, or 1 for an object that is not live.
+	/// </summary>
+	public float GetVolumeScale(AudioObject aObj)
+	{
+		float scale;
+		if (aObj != null && volumeScales.TryGetValue(aObj, out scale))
+			return scale;
+		return 1f;
+	}
+
+	/// <summary>
+	/// Changes the 0..1 multiplier of a live object, such as a distance factor, and applies it at
+	/// once; objects that are back in the pool are ignored.
+	/// </summary>
+	public void SetVolumeScale(AudioObject aObj, float scale)
+	{
+		if (aObj == null || aObj.type >= CategoryType.COUNT || string.IsNullOrEmpty(aObj.keyName))
+			return;
+		List<AudioObject> list;
+		if (!lifeAudios[(int)aObj.type].TryGetValue(aObj.keyName, out list) || !list.Contains(aObj))
+			return;
+		float clamped = Mathf.Clamp01(scale);
+		volumeScales[aObj] = clamped;
+		aObj.Volume = EffectiveVolume(aObj.type, clamped);
+	}
+
+	/// <summary>
+	/// Category volume times master volume times the object's own scale, or 0 while the category
+	/// or all audio is muted.
+	/// </summary>
+	private float EffectiveVolume(CategoryType type, float scale)
+	{
+		if (globalMute || Mutes[(int)type])
+			return 0;
+		return categoryVolumes[(int)type] * masterVolume * scale;
+	}
+
+	/// <summary>
+	/// Recomputes the volume of every live object of a category, keeping each object's own scale.
+	/// </summary>
+	private void RefreshCategory(CategoryType type)
+	{
+		foreach (var list in lifeAudios[(int)type].Values)
+		{
 			for (int j = 0, jmax = list.Count; j < jmax; j++)
 			{
-				list[j].Volume = value;
-			}
+				var aObj = list[j];
+				aObj.Volume = EffectiveVolume(type, GetVolumeScale(aObj));
+			}
+		}
+	}
+
+	private void RefreshAll()
+	{
+		for (int i = 0, max = (int)CategoryType.COUNT; i < max; i++)
+		{
+			RefreshCategory((CategoryType)i);
 		}
 	}
 
@@ -259,6 +374,8 @@
 		audioPool.ReturnToPool(aObj);
 		lifeAudios[(int)type][key].Remove(aObj);
             lifeKeys[(int)type].Remove(key);
+		// A pooled object must not carry its old multiplier into its next clip.
+		volumeScales.Remove(aObj);
 
 	}
 	/// <summary>
@@ -294,8 +411,10 @@
 			for (int i = 0, max = kv.Count; i < max; i++)
 			{
 				// Every copy goes straight back to the pool without going through ReturnToPool,
-				// which is why both maps are cleared just after.
+				// which is why its volume scale is dropped here and both maps are cleared just
+				// after.
 				audioPool.ReturnToPool(kv[i]);
+				volumeScales.Remove(kv[i]);
 			}
 		}
 
@@ -403,14 +522,12 @@
             AudioObject audio = CreateAudio(path, type);
             if (audio != null)
             {
-                // The multiplier is clamped to 0..1, so a category volume of 0.8 with distMul 0.5
-                // gives 0.4, and distMul 3 gives 0.8.
-                float vol = categoryVolumes[(int)type] * Mathf.Clamp01( distMul == -1 ? 1 : distMul);
-                if (Mutes[(int)type])
-                {
-                    vol = 0;
-                }
-                audio.Volume = vol;
+                // The multiplier is clamped to 0..1, so with master volume 1 a category volume of
+                // 0.8 with distMul 0.5 gives 0.4, and distMul 3 gives 0.8. It is kept so later
+                // volume and mute changes preserve it.
+                float scale = Mathf.Clamp01(distMul == -1 ? 1 : distMul);
+                volumeScales[audio] = scale;
+                audio.Volume = EffectiveVolume(type, scale);
 				// A positive delay selects FadeType.After and passes the delay as its time.
 				audio.Play(loop ? AudioObject.PlayType.Loop : AudioObject.PlayType.Once,
 					          delay <= 0f ? AudioObject.FadeType.None : AudioObject.FadeType.After, delay);
